Several command tests check less than their comments claim, so they can pass on the wrong output. The TMHSPLIT test reads the second result row's line count without checking which file that row names. With two keys it checks only the first row's count and the Rome file. In the no-extension case it checks only plain_Rome. The transactional TMFILE COPY check looks only at the new profile. The ready-made BOOL variable batch never checks that execution succeeded, so a failure shows up as an index error. Each case should verify what its comment describes.

The split test works from the ResultTable that TMHSPLIT returns, with one row per written file, the path in column 0 and the line count in column 1. For the single-key run it checks the row count and the first row's path, then asserts that row 1 holds "2". The row-1 path is never checked. If the command wrote the groups in another order, or named the second file wrongly, the "2" would still match as long as some second group had one data line. The assertion only means "Rome has two lines" if row 1 is known to be people_Rome.txt. I am adding that path check next to it.

The two-key run is thinner still. Its comment says Paris_30 still holds both Paris lines, but the test only checks that row 0 is people_Paris_30.txt with a count of "3", and then reads people_Rome_40.txt. Nothing checks that exactly two files came out, which is what City plus Age gives for Paris/30, Rome/40 and Paris/30. Nothing checks row 1 or what people_Paris_30.txt actually contains. A split that put Ann and Cid in separate files with the same name pattern, or that produced an extra empty group, would not be caught. I am adding a row count of 2, the Rome_40 path and count "2" on row 1, and a full line check of the Paris_30 file: the names line, then "Paris,Ann,30" and "Paris,Cid,30".

The no-extension case is there to prove that a data file called "plain" gives split files with no extension. Today it throws the ResultTable away and reads only plain_Rome. That does show the Rome file exists without an extension. It does not show that the Paris file follows the same rule, and it does not show that the command didn't also write plain_Rome.txt beside it. I am keeping the ResultTable here. I check two rows whose paths are Path.Combine(Dir, "plain_Paris") and Path.Combine(Dir, "plain_Rome"), and read both files. I also assert that plain_Rome.txt does not exist. No earlier step in the test writes that name, since the earlier runs produce people_* files, so a leftover cannot trip that assertion.

For the transactional copy, the comment says the copy takes its .tmc along. The test then loads plain2.tmc and compares its ConnectionString to plain + "2". That proves the profile was written, but not that the data was copied. A run that only wrote a profile pointing at a missing file would pass. The content is already known from the first half of the test: "City,Name" and "Paris,Ann", moved into plain. So Lines("plain2") can be compared directly. A COPY must also leave its source alone, unlike the DELETE earlier in the same test, so I also assert that plain and plain.tmc still exist afterwards.

The last hand-driven batch sets up the BOOL variable through BatchVariables.Add. It calls CheckBatch without an error message and then reads ReportLines.Rows[0][0] right after Execute. If Execute failed, the test would die with an IndexOutOfRange from an empty table rather than naming the error. A failure that still left some unrelated row would be hidden altogether. The file's own Run helper and the copy test already pass TestFiles.ErrorText(batch) and check ExecutionFailed. I am following that pattern here and also asserting that exactly one report row exists before reading it.

I considered routing the variable case through a helper, but Run takes script lines and cannot take a ready-made variable. Inline assertions in the style the copy test already uses are the natural fit. I am not loosening or removing any existing check. Every new assertion is added beside the ones already there, so a correct implementation still passes.

Take the single-key split as an example. Today, a result with rows (people_Paris.txt, "3") and (people_Oslo.txt, "2") would pass the row-1 count check. With the path assertion it fails on people_Rome.txt. For the variable batch, a failing Execute today yields an IndexOutOfRange. Afterwards it yields an ExecutionFailed assertion carrying the batch's error text.

Edge cases stay in scope. The two-key row order is assumed to match the single-key one, Paris first. That follows from the first appearance in the source lines, the same assumption the existing Rows[0][0] check already makes. No caller-visible behaviour of the library changes; only the tests get sharper.

@@ -46,6 +46,7 @@
             // Paris gets "3": its two data lines plus the names line, which is repeated in every
             // split file; Rome gets "2".
             Assert.Equal("3", files.Rows[0][1]);
+            Assert.Equal(Path.Combine(Dir, "people_Rome.txt"), files.Rows[1][0]);
             Assert.Equal("2", files.Rows[1][1]);
             Assert.Equal(new[] { "City,Name,Age", "Paris,Ann,30", "Paris,Cid,30" }, Lines("people_Paris.txt"));
             Assert.Equal(new[] { "City,Name,Age", "Rome,Bob,40" }, Lines("people_Rome.txt"));
@@ -53,8 +54,12 @@
             // With two keys, the values are joined into the name with underscores; Paris_30 still
             // holds both Paris lines, since both ages are 30.
             files = Run("TMHSPLIT City, Age FROM " + tmc).ExecutingObject.ResultTable;
+            Assert.Equal(2, files.Rows.Count);
             Assert.Equal(Path.Combine(Dir, "people_Paris_30.txt"), files.Rows[0][0]);
             Assert.Equal("3", files.Rows[0][1]);
+            Assert.Equal(Path.Combine(Dir, "people_Rome_40.txt"), files.Rows[1][0]);
+            Assert.Equal("2", files.Rows[1][1]);
+            Assert.Equal(new[] { "City,Name,Age", "Paris,Ann,30", "Paris,Cid,30" }, Lines("people_Paris_30.txt"));
             Assert.Equal(new[] { "City,Name,Age", "Rome,Bob,40" }, Lines("people_Rome_40.txt"));
 
             // a data file without an extension gives files without one
@@ -65,8 +70,14 @@
             File.Move(conn.ConnectionString, Path.Combine(Dir, "plain"));
             conn.ConnectionString = Path.Combine(Dir, "plain");
             conn.SaveProfile(tmc);
-            Run("TMHSPLIT City FROM " + tmc);
+            files = Run("TMHSPLIT City FROM " + tmc).ExecutingObject.ResultTable;
+            Assert.Equal(2, files.Rows.Count);
+            Assert.Equal(Path.Combine(Dir, "plain_Paris"), files.Rows[0][0]);
+            Assert.Equal(Path.Combine(Dir, "plain_Rome"), files.Rows[1][0]);
+            Assert.Equal(new[] { "City,Name,Age", "Paris,Ann,30", "Paris,Cid,30" }, Lines("plain_Paris"));
             Assert.Equal(new[] { "City,Name,Age", "Rome,Bob,40" }, Lines("plain_Rome"));
+            // no split file picks up an extension the data file does not have
+            Assert.False(File.Exists(Path.Combine(Dir, "plain_Rome.txt")));
         }
 
         [Fact]
@@ -131,6 +142,11 @@
             Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
             copy.LoadProfile(plain + "2.tmc");
             Assert.Equal(plain + "2", copy.ConnectionString);
+            // The data is copied along with the profile, and COPY leaves the source and its
+            // profile in place.
+            Assert.Equal(new[] { "City,Name", "Paris,Ann" }, Lines("plain2"));
+            Assert.True(File.Exists(plain));
+            Assert.True(File.Exists(plain + ".tmc"));
         }
 
         [Fact]
@@ -155,8 +171,11 @@
             // The variable is supplied ready-made rather than from a script line, with its value
             // written as True.
             batch.BatchVariables.Add("_ok", "BOOL", "True");
-            Assert.True(batch.CheckBatch(new[] { "REPORT _ok" }));
+            Assert.True(batch.CheckBatch(new[] { "REPORT _ok" }), TestFiles.ErrorText(batch));
             batch.Execute();
+            // The batch is run by hand, so its success is checked here rather than by Run.
+            Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
+            Assert.Equal(1, batch.ReportLines.Rows.Count);
             Assert.Equal("True", batch.ReportLines.Rows[0][0]);
         }
 
